The base station's laser and resupply logic runs completely silently. When a shot does nothing, there is no record of why. The tech level may be outside 0 to 3, which leaves the damage at zero, or the target's tag may have no damage handler. A second station may have used up the shared arming first, or the aim counter may have carried over from a lost target. Resupply visits leave no trace of what was topped up either. The station should log its arming, tracking, firing, hits, wasted shots and per-visit resupply totals, without repeating the same line every frame.

The station has two jobs that both happen out of sight. Update measures the player distance every 46 frames. Inside 1400 units it arms the static LaserACtiveByFlyIn flag when TatFunction is above 0, and it adds fixed amounts to cannon, missile, laser charge, health and radar. DistantLaser runs every frame. While the flag is set it turns the mount toward Player.RocketTarget and counts LaserActivateTimer, and past 80 it calls MakeDamage. MakeDamage clears the flag and subtracts LaserDamage from a jet, bomber or heavyship. The only feedback is the InfoMessage and MissionObjective text shown to the player.

Several outcomes in these lines are silent failures. Start only assigns LaserDamage for tech levels 0 to 3. MissionController.tech_tat of 4 leaves LaserDamage at 0, but TatFunction > 0 still arms the laser, so the station aims, fires and deals nothing. MakeDamage clears the flag before it looks at the tag. A target tagged anything other than "jet", "bomber" or "ship" therefore uses up the shot with no damage and no message. LaserActivateTimer also keeps its value when the target disappears, and it is never reset on arming. The delay before a shot can be anywhere from one frame to 81, and nothing shows which. Finally, the flag is static. The drop code sets it true from outside, and with more than one station, whichever station reaches 81 first fires and disarms all of them.

I want the log to record events, not frames. DistantLaser runs every frame and the resupply check runs roughly once a second while the player sits at the station. Logging inside those paths without state would flood the console. So I keep a little private transition state: whether the player is currently in supply range, whether a target is being tracked and which one, and running totals for the current visit. The fields are private, so nothing serialized or inspector-visible changes. The host code that adds the component and the drop code that sets the static flag are not affected.

I send all output through three small private helpers at the end of the class. Log and LogWarning prefix every message with "[BIGTAT " plus the object name, so with several stations the console shows which one armed or fired. Describe prints a target's name and tag. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed. Warnings are kept for the cases where a shot or the damage value is wasted.

In Start, once the tech level has picked the damage, I add a warning when LaserDamage is still 0 that names the level and says the laser will deal no damage. Otherwise I add one informational line. For level 0 it says the station only resupplies and never arms; for other levels it gives the chosen damage. For tech_tat 2 the log reads "tech level 2: laser damage 45000". For tech_tat 4 it warns "tech level 4 is outside 0 to 3; the laser will deal no damage". Nothing about the damage values themselves changes.

In Update, the distance test gets an entry branch and an exit branch. On the first check inside range, I reset the visit totals and log the distance and the current health, cannon, missile, laser charge and radar timer. Every top-up also adds its fixed amount (45, 15, 15, 700, 1500) to the matching total. When a later check finds the player at 1400 or more while still marked in range, one summary line gives the number of checks and everything that was added. This makes the documented overshoot visible. With cannon at gun_storage minus 10, one check adds 45, and the summary shows "+45 cannon", which ends 35 above storage. The InfoMessage text and the refill conditions stay exactly as they are.

Arming is logged in the same place, but only when the flag goes from false to true. The message includes the current LaserActivateTimer, so a carried-over count is visible at once. An arming at timer 60 means the next shot comes after 21 counted frames rather than 81. The drop code also sets the flag, and that route stays silent here. The tracking log in DistantLaser still shows the carried value when that armed laser starts to aim.

In DistantLaser, tracking starts are logged when the flag is set, a target exists, and either nothing was being tracked or Player.RocketTarget now points to a different object. Comparing against the stored reference catches a target switch that never passes through null. The line is written after Laser_TargetDistance is computed, so it carries the distance and the current timer. When the target goes null while something was tracked, I log that the target was lost and that the timer stays at its value. I deliberately clear the stored reference in that branch. If the target was destroyed, reading its name would fail, so the message uses only the timer.

The firing branch gets one line before MakeDamage with the target, the distance, the frame count that triggered it and the damage about to be applied. It also clears the tracking state, so the next arming logs a fresh "tracking" line. I log before the call because MakeDamage resets the flag and may leave the target dead. The order of the existing statements, including Laser_Recharge_Timer = 0 and LaserActivateTimer = 0, does not change.

The else branch runs when the flag is false. It is where a station finds out that another station, or anything else that calls the public MakeDamage, used up the shared arming. If this station was tracking at that moment, it logs that it was disarmed while tracking and gives its timer, then drops its tracking state. Without this, a second station would keep stale state and skip the tracking log on the next arming.

MakeDamage gets a local handled flag. Each of the three tag branches logs the hit with the new health after subtraction. The MissionObjective string already shows the health before the shot, so together the two give both numbers. If no branch matched, a warning states that the shot was spent on the named target and that no damage was applied because the tag has no handler. The clearing of the flag stays first, so the existing comment about other tags using up the shot remains true, and I leave it as is.

I considered a public toggle so the logging could be switched off. That would add a serialized field and an inspector setting for something that, thanks to the transition tracking, produces only a handful of lines per visit or per shot. I also considered logging in the per-frame ReadyIndicator toggle, but that only mirrors the flag, and the arming and disarming messages already cover it.

There are some edge cases. A player who never leaves range produces no summary, which is acceptable because the entry line is still there. The tracking state is per instance while the flag is static, which is exactly why the else-branch message is useful. The type of health on the target components does not matter, because the values are only concatenated into strings. Describe is only called on targets already checked for null in the lines around it, or on the enemy passed to MakeDamage, which the firing branch guarantees is non-null.

A test should check several things. A tech level of 4 produces the zero-damage warning at Start. A target with an unhandled tag produces the spent-shot warning and leaves the flag false. Entering and leaving range yields exactly one entry line and one summary whose totals match the sum of the fixed increments. Losing and reacquiring a target logs the carried timer value without resetting it. With two stations and one firing, the other logs the disarm exactly once.

@@ -52,6 +52,25 @@
 	
 	private int LaserDamage;
 	
+	// Diagnostics state: tracks transitions so the log records events instead of repeating every frame.
+	private bool playerInSupplyRange;
+	
+	private bool laserTargetTracked;
+	
+	private GameObject laserTrackedTarget;
+	
+	private int resupplyTicks;
+	
+	private int resupplyCannonAdded;
+	
+	private int resupplyRocketAdded;
+	
+	private int resupplyLaserChargeAdded;
+	
+	private int resupplyHealthAdded;
+	
+	private int resupplyRadarAdded;
+	
 	
 	public virtual void Start()
 	{
@@ -78,6 +97,18 @@
 		{
 			LaserDamage = 85000;
 		}
+		if (LaserDamage == 0)
+		{
+			LogWarning("tech level " + TatFunction + " is outside 0 to 3; the laser will deal no damage");
+		}
+		else if (TatFunction == 0)
+		{
+			Log("tech level 0: resupply only, the laser never arms");
+		}
+		else
+		{
+			Log("tech level " + TatFunction + ": laser damage " + LaserDamage);
+		}
 	}
 	
 	public virtual void Update()
@@ -99,9 +130,25 @@
 			updatetimer = 0;
 			if (!(PlayerDistance >= 1400))
 			{
+				if (!playerInSupplyRange)
+				{
+					playerInSupplyRange = true;
+					resupplyTicks = 0;
+					resupplyCannonAdded = 0;
+					resupplyRocketAdded = 0;
+					resupplyLaserChargeAdded = 0;
+					resupplyHealthAdded = 0;
+					resupplyRadarAdded = 0;
+					Log("player entered resupply range at distance " + PlayerDistance.ToString("F0") + " [HEALTH " + Player.health + "] [CANNON " + Player.CannonAmount + "] [MISSILE " + Player.RocketAmount + "] [LASER CHARGE " + Player.laserCharge + "] [RADAR TIMER " + MissionController.RadarTimer + "]");
+				}
+				resupplyTicks++;
 				// A level 0 station resupplies but never arms the laser.
 				if (TatFunction > 0)
 				{
+					if (!LaserACtiveByFlyIn)
+					{
+						Log("laser armed by fly-in, aim timer at " + LaserActivateTimer);
+					}
 					LaserACtiveByFlyIn = true;
 				}
 				// Each top-up adds a fixed amount whenever the store is below its limit, so it can
@@ -109,27 +156,37 @@
 				if (Player.CannonAmount < MissionController.gun_storage)
 				{
 					Player.CannonAmount += 45;
+					resupplyCannonAdded += 45;
 				}
 				if (Player.RocketAmount < MissionController.rocket_storage)
 				{
 					Player.RocketAmount += 15;
+					resupplyRocketAdded += 15;
 				}
 				if (Player.laserCharge < MissionController.electric_storage)
 				{
 					Player.laserCharge += 15;
+					resupplyLaserChargeAdded += 15;
 				}
 				if (Player.health < MissionController.PlayerMaxHealth)
 				{
 					Player.health += 700;
+					resupplyHealthAdded += 700;
 				}
 				MissionController.RadarEnabled = true;
 				if (MissionController.RadarTimer < 600)
 				{
 					MissionController.RadarTimer += 1500;
+					resupplyRadarAdded += 1500;
 				}
 				// Integer division: a RadarTimer of 2100 gives 35, which F1 shows as 35.0.
 				int radarSeconds = MissionController.RadarTimer / 60;
 				MissionController.InfoMessage = "| RESUPPLY AND REPAIRING |\n[HEALTH " + Player.health + "]\n[CANNON " + Player.CannonAmount + " ]\n[MISSILE " + Player.RocketAmount + "]\n[LASER CHARGE " + Player.laserCharge + "]\n[RADAR CHARGE " + radarSeconds.ToString("F1") + " SEC]";
+			}
+			else if (playerInSupplyRange)
+			{
+				playerInSupplyRange = false;
+				Log("player left resupply range at distance " + PlayerDistance.ToString("F0") + " after " + resupplyTicks + " checks: +" + resupplyHealthAdded + " health, +" + resupplyCannonAdded + " cannon, +" + resupplyRocketAdded + " missile, +" + resupplyLaserChargeAdded + " laser charge, +" + resupplyRadarAdded + " radar timer");
 			}
 		}
 	}
@@ -153,15 +210,31 @@
 				// lost, so the delay carries over to the next target.
 				LaserActivateTimer++;
 				Laser_TargetDistance = Vector3.Distance(Laser_MainObject.transform.position, Laser_CurrentTarget.transform.position);
+				if (!laserTargetTracked || Laser_CurrentTarget != laserTrackedTarget)
+				{
+					laserTargetTracked = true;
+					laserTrackedTarget = Laser_CurrentTarget;
+					Log("tracking " + Describe(Laser_CurrentTarget) + " at distance " + Laser_TargetDistance.ToString("F0") + ", aim timer at " + LaserActivateTimer);
+				}
 				Quaternion targetRotation = Quaternion.LookRotation(Laser_CurrentTarget.transform.position - Laser_MainObject.transform.position);
 				// The Slerp factor is 6 times the frame time, about 0.1 of the remaining turn per
 				// frame at 60 frames per second.
 				Laser_MainObject.transform.rotation = Quaternion.Slerp(Laser_MainObject.transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
 			}
+			else if (laserTargetTracked)
+			{
+				// The tracked object may already be destroyed, so only the timer is reported.
+				laserTargetTracked = false;
+				laserTrackedTarget = null;
+				Log("target lost before firing, aim timer stays at " + LaserActivateTimer);
+			}
 			// The 81st counted frame fires, and the ray stays hidden until the next arming.
 			if (Laser_CurrentTarget != null && LaserActivateTimer > 80)
 			{
+				Log("firing at " + Describe(Laser_CurrentTarget) + " distance " + Laser_TargetDistance.ToString("F0") + " after " + LaserActivateTimer + " aim frames, damage " + LaserDamage);
 				Laser_Recharge_Timer = 0;
+				laserTargetTracked = false;
+				laserTrackedTarget = null;
 				MakeDamage(Laser_CurrentTarget);
 				LaserActivateTimer = 0;
 				if (Laser_RayObject.active)
@@ -172,6 +245,13 @@
 		}
 		else
 		{
+			// The flag is shared, so another station's shot can disarm this one mid-aim.
+			if (laserTargetTracked)
+			{
+				laserTargetTracked = false;
+				laserTrackedTarget = null;
+				Log("laser disarmed while tracking, aim timer stays at " + LaserActivateTimer);
+			}
 			if (Laser_RayObject.active)
 			{
 				Laser_RayObject.SetActive(false);
@@ -183,24 +263,50 @@
 	{
 		// The flag is cleared first, so a target with any other tag still uses up the shot.
 		LaserACtiveByFlyIn = false;
+		bool handled = false;
 		if (enemy.gameObject.tag == "jet")
 		{
 			// The message shows the target's health before this shot is subtracted.
 			MissionController.MissionObjective = "| PXS-3 GIANT LASER BEAM ACTIVATED |\n| -" + LaserDamage + " / " + enemy.GetComponent<jet>().health + " |";
 			Player.tat_laser_execution = true;
 			enemy.GetComponent<jet>().health = enemy.GetComponent<jet>().health - LaserDamage;
+			handled = true;
+			Log("hit " + Describe(enemy) + " for " + LaserDamage + ", health now " + enemy.GetComponent<jet>().health);
 		}
 		if (enemy.gameObject.tag == "bomber")
 		{
 			MissionController.MissionObjective = "| PXS-3 GIANT LASER BEAM ACTIVATED |\n| -" + LaserDamage + " / " + enemy.GetComponent<bomber>().health + " |";
 			Player.tat_laser_execution = true;
 			enemy.GetComponent<bomber>().health = enemy.GetComponent<bomber>().health - LaserDamage;
+			handled = true;
+			Log("hit " + Describe(enemy) + " for " + LaserDamage + ", health now " + enemy.GetComponent<bomber>().health);
 		}
 		if (enemy.gameObject.tag == "ship")
 		{
 			MissionController.MissionObjective = "| PXS-3 GIANT LASER BEAM ACTIVATED |\n| -" + LaserDamage + " [" + enemy.GetComponent<heavyship>().health + "sp]";
 			enemy.GetComponent<heavyship>().health = enemy.GetComponent<heavyship>().health - LaserDamage;
 			Player.tat_laser_execution = true;
-		}
+			handled = true;
+			Log("hit " + Describe(enemy) + " for " + LaserDamage + ", health now " + enemy.GetComponent<heavyship>().health);
+		}
+		if (!handled)
+		{
+			LogWarning("shot spent on " + Describe(enemy) + ": no damage handler for this tag, no damage applied");
+		}
+	}
+	
+	private string Describe(GameObject target)
+	{
+		return target.name + " [" + target.tag + "]";
+	}
+	
+	private void Log(string message)
+	{
+		Debug.Log("[BIGTAT " + name + "] " + message);
+	}
+	
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning("[BIGTAT " + name + "] " + message);
 	}
 }
